In the update queue, a database that is probably production but whose production question nobody has answered can show a plain "PRONTA", although the run will treat it as not production. While such a database is ready, its status should warn that the answer is missing and what happens without it, alongside any existing warning. Once the technician answers, that warning should go.

The status text of a ready database depends only on Aviso: empty gives "PRONTA", anything else gives "PRONTA - ATENÇÃO: " plus the notice. Pegar_Ambiente, which settles whether the run counts as production, fixes the answer only for a station copy and for identified production. Every other state follows the technician's answer, and an empty answer means not production. So a base in the Producao_Provavel state that nobody has answered for goes through as non-production, and nothing in the status line itself says so. That default is the wrong one to apply silently to a database we already suspect is production.

I could make the empty answer count as production, or refuse the base until someone answers. Both change what the run does or records, and queues that work today would behave differently. Telling the technician while there is still time to answer is enough, and the ready status already has a form for warnings. I also don't want to write the text into Aviso. The checking form clears that field with objLinha.Aviso = string.Empty, so a stored sentence would depend on when the check ran and would linger after the answer. Deriving it each time the status is read keeps it in step with Producao_Declarada.

The condition is narrow: Ambiente_Tipo is Producao_Provavel and Producao_Declarada is null or empty. An answer of "Sim" or "Não" silences it, since either one is a deliberate choice. I leave Nao_Identificado out because an unanswered one is probably already kept out of the queue with its own reason, which still has to be checked. If the check has already left a notice, both must appear, the existing one first, joined by a semicolon. Only the ready case uses the combined text.

Take a ready base in Producao_Provavel with an empty Aviso and no answer. Today it reads "PRONTA"; afterwards it reads "PRONTA - ATENÇÃO: provável produção sem a resposta na coluna "É Produção?", vai como não produção". With Aviso set to "script antigo", today's "PRONTA - ATENÇÃO: script antigo" keeps that beginning and gains "; " and the same sentence. If the technician then answers "Não", the two cases go back to exactly "PRONTA" and "PRONTA - ATENÇÃO: script antigo".

Tests should pin those four results, plus a ready station copy without an answer, which must stay at "PRONTA". Pegar_Ambiente must still give false for the unanswered case, so I only extend its comment to point at the warning, because the two now have to agree. Two things remain to check in the form: that the grid re-reads the status after the answer is typed, and that the check doesn't already put a similar sentence in Aviso, which would say the same thing twice.

@@ -64,11 +64,32 @@
                Ambiente_Tipo == eUpdater_Ambiente.Declarado;
     }
 
+    /// <summary>
+    ///     Provável produção que o técnico ainda não respondeu - sem a resposta, ela é executada como não sendo produção.
+    /// </summary>
+    internal bool Producao_Sem_Resposta {
+        get => Ambiente_Tipo == eUpdater_Ambiente.Producao_Provavel && string.IsNullOrEmpty(Producao_Declarada);
+    }
+
+    /// <summary>
+    ///     O aviso da conferência mais o da resposta que falta. É montado na leitura, para sumir assim que o técnico
+    ///     responder, sem precisar conferir de novo.
+    /// </summary>
+    private string Aviso_Completo {
+        get {
+            if (!Producao_Sem_Resposta) return Aviso;
+
+            string sFalta = "provável produção sem a resposta na coluna \"É Produção?\", vai como não produção";
+            return string.IsNullOrEmpty(Aviso) ? sFalta : Aviso + "; " + sFalta;
+        }
+    }
+
     public string Situacao {
         get {
             switch (Situacao_Tipo) {
                 case eUpdater_Fila_Situacao.Pronta:
-                    return string.IsNullOrEmpty(Aviso) ? "PRONTA" : "PRONTA - ATENÇÃO: " + Aviso;
+                    string sAviso = Aviso_Completo;
+                    return string.IsNullOrEmpty(sAviso) ? "PRONTA" : "PRONTA - ATENÇÃO: " + sAviso;
                 case eUpdater_Fila_Situacao.Problema:
                     return "PROBLEMA - " + Problema;
                 case eUpdater_Fila_Situacao.Atualizando:
@@ -139,7 +160,8 @@
     /// </summary>
     internal void Pegar_Ambiente(out bool bProducao, out char cClassificacao) {
         // Station copy and production are fixed; every other state uses the technician's answer,
-        // and an empty or "Não" answer means not production.
+        // and an empty or "Não" answer means not production. Situacao warns about the empty answer
+        // on a ready database that is probably production, so keep both in agreement.
         switch (Ambiente_Tipo) {
             case eUpdater_Ambiente.Copia_Estacao:
                 bProducao = false;
